The combined family transaction list goes wrong once more than one family, or more than one load, is involved. Asking for a second guarantor returns the first guarantor's records with the second's appended. Loading the same guarantor again and asking again returns the old list, so newly loaded records never appear. A guarantor number of 0 yields an empty list when it is the first one requested, even after a load. The list should hold exactly the most recently loaded records, each once, procedures before payments. Callers should still get the same list object every time.

FamilyTransactions decides whether to build the combined list by one test alone: whether guarId differs from _currentGuarId. When it does, the method records the new id and adds every completed procedure and then every payment to _familyTransactions. That field is readonly and created once, and nothing in the build empties it. So the build appends to whatever an earlier request left there.

Take guarantor 12 with three completed procedures and two financial records, then guarantor 30 with one of each, each loaded before being requested. The first request gives five entries, which is right. The request for 30 gives seven under the present lines: the five of 12 followed by the two of 30. Loading and requesting 12 again gives twelve. With the list emptied before each build, the same sequence gives five, two and five.

The second fault is in the same condition, but emptying the list does not cure it. If 12 is loaded, requested, gains a financial record and is loaded again, the next request for 12 finds _currentGuarId equal to guarId and skips the build. The caller gets the old five entries although the cached collections now hold six. The id says whose list was last asked for, but it says nothing about whether the records underneath have been replaced since. The same comparison also misfires for id 0: _currentGuarId starts at 0 by default, so a first request for 0 after a load never builds anything.

I therefore want a separate marker that a load sets and a completed build resets, with the condition becoming "different id or stale". I considered resetting _currentGuarId to some impossible value in LoadCompletedFamilyProcedures, but that needs a magic number, and 0 is already shown to be a poor one. Dropping the condition and building on every call would also be correct for the contents, but it would rework the shared list on each call, disturbing any caller that is looping over it while asking again for the same guarantor. The marker keeps repeated requests between loads as cheap and harmless as they are now.

Returning a fresh list per build is the other tempting route. The existing comment states that every call returns the same instance, and some caller may probably rely on that, for instance by keeping the reference. So I keep the instance and clear it in place. The consequence is that a list handed out earlier changes when a rebuild happens. It already changes today, by growing, but now entries also leave it, and the comment should say so. Whether any caller adds its own entries to the returned list and expects them to survive a reload still has to be checked.

Timing matters in two spots. The load should only mark the list stale, not clear it, so that a caller still showing the previous list does not see it go blank before anyone asks for the new one. I set the marker at the start of the load, so it is already in place by the time the first cached collection is replaced. In the build, the marker is reset last, so a rebuild after a load that fails part way is attempted again on the next request. The marker starts out false, which leaves requests made before any load as they are now.

Moving the two loops into a private method of their own keeps the condition in FamilyTransactions readable and puts emptying, filling and resetting the marker together. The order stays procedures first, then payments. The header comment should also mention that a load causes the next family request to build again, since that is now part of how the class is meant to be used.

Tests should pin down the sequence of two guarantors, counting entries and checking that none of the first family remain, and a reload of the same guarantor with one extra record, expecting six rather than five. A load and first request for id 0 should return whatever was loaded. Two requests without a load between them should return the same instance with unchanged contents, and the instance should also survive a reload.

@@ -1,7 +1,8 @@
 /*
  * Caches a guarantor's completed procedures and financial records and serves them as one family
  * list or filtered for one patient. LoadCompletedFamilyProcedures must run first, because both
- * collections start null and the other methods read them.
+ * collections start null and the other methods read them. Each load makes the next family request
+ * build the combined list again from the newly loaded records.
  */
 namespace FamilyEdit.Data {
     using Rallato.PORep.Production;
@@ -15,6 +16,8 @@
         private Rallato.Persist.EntityCollection<ProcLogRecord> _familyPayments;
         private readonly List<ProcLogRecord> _familyTransactions = new List<ProcLogRecord>();
         private int _currentGuarId;
+        // True from the start of a load until the combined list has been built from its records.
+        private bool _familyTransactionsStale;
 
         public FamilyTransactionsDao() {
             _completedFamilyProcedures = null;
@@ -22,6 +25,10 @@
         }
 
         public void LoadCompletedFamilyProcedures(int guarId) {
+            // The combined list is only marked here. It keeps its entries until the next request,
+            // because a caller may still be using it.
+            _familyTransactionsStale = true;
+
             // Both loads pass a null connection.
             Connection con = null;
             _completedFamilyProcedures =
@@ -35,21 +42,31 @@
 
        
         public List<ProcLogRecord> FamilyTransactions(int guarId) {
-            // The combined list is built only when guarId differs from the last one requested,
-            // with procedures added first and then payments. Every call returns the same list
-            // instance.
-            if (_currentGuarId != guarId) {
+            // The combined list is built when guarId differs from the last one requested, or when
+            // a load has taken place since the last build. Every call returns the same list
+            // instance, so a build also changes a list that was handed out earlier.
+            if (_currentGuarId != guarId || _familyTransactionsStale) {
                 _currentGuarId = guarId;
-                foreach (var prec in (List<ProcLogRecord>)_completedFamilyProcedures) {
-                    _familyTransactions.Add(prec);
-                }
-
-                foreach (var prec in (List<ProcLogRecord>)_familyPayments) {
-                    _familyTransactions.Add(prec);
-                }
+                RebuildFamilyTransactions();
             }
 
             return _familyTransactions;
+        }
+
+        private void RebuildFamilyTransactions() {
+            // Emptied first, so that no records from an earlier build stay behind. Procedures are
+            // added first and then payments.
+            _familyTransactions.Clear();
+            foreach (var prec in (List<ProcLogRecord>)_completedFamilyProcedures) {
+                _familyTransactions.Add(prec);
+            }
+
+            foreach (var prec in (List<ProcLogRecord>)_familyPayments) {
+                _familyTransactions.Add(prec);
+            }
+
+            // Reset last, so that a build that fails after a load is tried again.
+            _familyTransactionsStale = false;
         }
 
         public List<ProcLogRecord> PatientTransactions(int patId) {
